The X5 tip check reports tips as present even when only some of the requested channels hold one, so a caller about to aspirate on every channel cannot rely on it. Callers need a way to ask whether all requested channels have tips, with the existing check's answers unchanged.

ADPCheckTip sets isExist to true when checkChannel is set or when errChannelIds.Count differs from channelId.Length. That answers "is there a tip on any of these channels", which is useful before ejecting tips. It is the wrong question before a step that uses every channel, because a partial pickup looks the same as a full one. The tips component already returns the failing channels, but the method only compares their count with the number asked for, so the distinction is lost.

I don't want to tighten the existing expression, since callers may rely on the lenient answer. The program also handles this machine through MachineBase, so the signature of the override has to stay. I move the body into a private method with a requireAll flag. ADPCheckTip passes false, and a new public ADPCheckAllTips passes true. I prefer a separate name to another ADPCheckTip overload because it says at the call site which question is asked. Handing out the failing channel list would be another option, but those ids come after channel translation and may not match the numbers the caller passed in.

Take two channels, with checkChannel false and one id in errChannelIds. The present expression gives true because 1 is not 2, and ADPCheckTip still gives true. ADPCheckAllTips gives false because the count is not 0. With two failing ids both give false. With none failing and a successful query both give true.

In the strict mode I also require result to be true, so a failed query that happens to come back with an empty list is not read as all tips mounted; the return code is still -1 in that case. Code that holds the machine as a MachineBase needs a cast to MachineX5 to reach the new method. A test should pin down the none, some and all cases for both methods, plus the failed query for the strict one.

@@ -24,6 +24,19 @@
         /// <param name="channelId"></param>
         /// <returns></returns>
         public override int ADPCheckTip(int armId, out bool isExist, int[] channelId = null)
+        {
+            return CheckTipOnChannels(armId, out isExist, channelId, false);
+        }
+
+        /// <summary>
+        /// 枪头判断(所有通道都有枪头时isExist才为true)
+        /// </summary>
+        public int ADPCheckAllTips(int armId, out bool isExist, int[] channelId)
+        {
+            return CheckTipOnChannels(armId, out isExist, channelId, true);
+        }
+
+        private int CheckTipOnChannels(int armId, out bool isExist, int[] channelId, bool requireAll)
         {
             if (channelId != null)
             {
@@ -54,9 +67,12 @@
 
             bool result = _tipsComp.CheckTipMound(channelId.Select(o => o.ToString()), true, out checkChannel, out errChannelIds);
 
-            // A tip counts as present if the check flags it or if fewer channels failed than were
-            // asked for; for example, asking for 2 channels with 1 in errChannelIds gives true.
-            isExist = checkChannel || !(errChannelIds.Count == channelId.Length);
+            // Without requireAll, a tip counts as present if the check flags it or if fewer channels
+            // failed than were asked for; for example, asking for 2 channels with 1 in errChannelIds
+            // gives true. With requireAll, one failed channel or a failed query gives false.
+            isExist = requireAll
+                ? result && errChannelIds.Count == 0
+                : checkChannel || !(errChannelIds.Count == channelId.Length);
             return result ? 0 : -1;
         }
         #endregion
